Tooling data can only be turned into XML in memory and only be read back from a file by name. The code that saves to a file is closed to callers, so every caller that wants a file must copy the bytes itself, and XML already held in a stream cannot be loaded without a detour through disk.

Let callers save tooling data to a named file or into a stream of their own, and load it from a stream. A document that cannot be built must leave an existing file untouched, and a failed load must not keep the file open. Existing calls keep their results.

The class has two halves that do not meet. Writing is offered as a parameterless Serialize that returns a fresh MemoryStream rewound to position 0, while reading is offered as Deserialize with a file name. What comes out of the first cannot go into the second unless the caller writes a temporary file. The method that would close the gap, Serialize with a file name, already exists but is private, so nothing outside the class can call it.

Making that method public is not enough, because its present body is not fit for callers. It opens the target with FileMode.Create before the serializer has produced anything, and that mode empties an existing file at once. If the serializer then fails on one of the tools, the old content is already gone. The writer is also closed only on the success path, since writer.Close() is the last statement in the try block, so a failure leaves the handle to the finalizer.

Take an existing file of 4000 bytes and tooling data the serializer rejects halfway. Under the present lines the file drops to zero bytes when the FileStream is created, perhaps gains a fragment of XML, and the caller gets an exception. Under the new lines the document is built in memory first by the parameterless Serialize, the exception leaves before any FileStream exists, and the 4000 bytes are still there. With valid data the file ends up holding the bytes of that in-memory document.

I put the actual serialization into an overload that takes an output stream, and let the parameterless one call it with its MemoryStream, rewind and return it. That gives one place that writes XML, with the same serializer and the same "Root" argument as today. The new overload writes from wherever the stream stands, flushes it, and neither rewinds nor closes it. A caller that has already written a 10-byte header gets the XML from offset 10 onwards. Rewinding inside the shared method would be wrong for such a caller and would fail on a stream that cannot seek, so the rewind belongs only in the parameterless version.

In the file overload, the call that builds the document stands before the try block on purpose. A serialization failure already arrives as an EXmlException with the creation-failed text, and catching it again would wrap that text inside itself. The try block then covers only opening and copying, so a bad path or a write error still goes through the catch block that follows. I keep the FileMode, FileAccess and FileShare values, and a using statement closes the writer on every path, inside the try, so an error while flushing on close is caught as well.

This does not make saving atomic. If the disk fills up during the copy, the old content is lost, as it would be now. Writing to a temporary file and swapping it in would cover that too, but it raises questions about permissions and leftover files that go beyond the need. Building in memory removes the failure that depends on the data, and the class already holds the whole document in memory for its other callers.

On the reading side, Deserialize opens a StreamReader and calls reader.Close() only after the serializer has returned. Take a file that holds just an opening MidaNia tag with no end. The serializer throws, the close is skipped, and the file stays open until the garbage collector gets to it, so deleting or rewriting it straight away can fail on Windows. With using statements around both readers the same exception reaches the caller, but the file is already closed by then. I do not wrap that exception in EXmlException, because that would change what existing callers have to catch.

The stream overload of Deserialize needs the same reader settings and the same mapping to the MidaNia root, so I split those into two private helpers: one returns the settings with their present values, the other takes an XmlReader and fills a new TsToolXmlDataMgr. CloseInput stays at its default of false in these settings, which means disposing the XmlReader does not close the caller's stream. Because the reader buffers ahead, the stream position afterwards is not something a caller should rely on, and the comment says so.

I considered having the file overload simply open a FileStream and pass it to the stream overload. That would be shorter, but it changes how text is decoded. File.OpenText decodes as UTF-8 unless a byte order mark says otherwise, while an XmlReader over raw bytes also follows the encoding in the XML declaration. A file whose declaration disagrees with its bytes could then load differently from today, so the file path keeps its StreamReader and only the new stream path lets the XmlReader detect the encoding.

Existing use is unaffected. The translators call SetToolingData and then the parameterless Serialize, and they still receive an open stream at position 0 with the same content. Code that loads by file name and reads TsToolXmlData.Items still compiles and gets the same tools. The one compile-time oddity is a bare null literal passed to Deserialize, which becomes ambiguous between string and Stream, but that call could only fail at run time before.

Tests should pin down the round trip first: two tools written to a stream, rewound, loaded again, with the same Items in the same order, and the same through a file. Next, a caller's stream is still usable after both calls, and output begins at the position it had. A load of malformed XML should throw and the file should be deletable immediately afterwards. Last, saving data that cannot be serialized, for instance with TsToolXmlData set to null, should throw EXmlException and leave a pre-existing file byte for byte as it was.

@@ -46,31 +46,35 @@
         public Stream Serialize()
         {
             Stream buffer = new MemoryStream();
+            Serialize(buffer);
+            buffer.Position = 0;
+            return (buffer);
+        }
+
+        // Writes from the current position of the caller's stream and leaves it open.
+        public void Serialize(Stream output)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(TsToolXmlData.GetType(), "Root");
-                serializer.Serialize(buffer, TsToolXmlData);
-                buffer.Flush();
-                buffer.Position = 0;
+                serializer.Serialize(output, TsToolXmlData);
+                output.Flush();
             }
             catch (Exception ex)
             {
                 throw new EXmlException(string.Format(Resources.TEX_PELVAVEL_TOOL_DATA_CREATION_FAILED, ex.Message));
             }
-            return (buffer);
         }
 
-        private void Serialize(string file)
+        // Builds the whole document before the file is opened, so that data which
+        // cannot be serialized leaves an existing file as it was.
+        public void Serialize(string file)
         {
+            Stream document = Serialize();
             try
             {
-                XmlSerializer serializer = new XmlSerializer(TsToolXmlData.GetType(), "Root");
-
-                Stream writer = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write);
-
-                serializer.Serialize(writer, TsToolXmlData);
-                writer.Flush();
-                writer.Close();
+                using (Stream writer = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Write))
+                    document.CopyTo(writer);
             }
             catch (Exception ex)
             {
@@ -81,17 +85,34 @@
         // Deserialize
         static public TsToolXmlDataMgr Deserialize(string file)
         {
+            using (StreamReader reader = File.OpenText(file))
+            using (XmlReader xmlReader = XmlReader.Create(reader, CreateReaderSettings()))
+                return Deserialize(xmlReader);
+        }
+
+        // Reads from the current position of the caller's stream and leaves it open.
+        // The reader buffers ahead, so the position afterwards is not defined.
+        static public TsToolXmlDataMgr Deserialize(Stream input)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(input, CreateReaderSettings()))
+                return Deserialize(xmlReader);
+        }
+
+        static private XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return settings;
+        }
+
+        static private TsToolXmlDataMgr Deserialize(XmlReader xmlReader)
+        {
             // Reads the MidaNia root that Serialize writes.
             XmlSerializer serializer = new XmlSerializer(typeof(MidaNia), "Root");
 
-            StreamReader reader = File.OpenText(file);
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.DtdProcessing = DtdProcessing.Prohibit;
-            settings.XmlResolver = null;
-            XmlReader xmlReader = XmlReader.Create(reader, settings);
             TsToolXmlDataMgr parts = new TsToolXmlDataMgr();
             parts.TsToolXmlData = (MidaNia) serializer.Deserialize(xmlReader);
-            reader.Close();
             return parts;
         }
     }
